The app is meant to keep one log file per local day, but the file is chosen only once, when PrepareFileSystem runs. If the app stays open past midnight, every later line keeps going into the previous day's file. If PrepareFileSystem is called again on a later day, App.LogFile is changed to the new day's name while lines keep going to the old file, so the two disagree. Lines should always land in the file for the day they are logged, and App.LogFile should always name the file that is actually being written.

Today the log file's name is decided in exactly one place. PrepareFileSystem builds the name from DateTime.Now.ToString("yyyy-MM-dd"), stores it in App.LogFile, and under logLock opens it with logWriter ??= new StreamWriter(App.LogFile, true) { AutoFlush = true }. After that, Log only writes logWriter?.WriteLine(line) under the lock. Nothing ever looks at the date again. The header and the comment in PrepareFileSystem call this the daily log file, but the file stays the same for the whole run.

This goes wrong in two ways. First, a run that crosses midnight keeps writing into yesterday's file. Take an app started at 23:50 on 2024-03-04. App.LogFile becomes RootPath/LogsFolder/2024-03-04.log. A line logged at 00:10 on 2024-03-05 is still appended to 2024-03-04.log, and 2024-03-05.log does not exist until the app is restarted. Second, the ??= makes a second call to PrepareFileSystem inconsistent. If it runs again on 2024-03-05 while the writer is open, App.LogFile is reassigned to the 2024-03-05 path but the ??= keeps the old writer. Anything that reads App.LogFile then points at a file that nobody writes and that may not even exist. Meanwhile every line still goes to 2024-03-04.log.

What I want is one rule, applied both when the file is first opened and every time a line is written: the writer appends to the file of the current local day, and App.LogFile names that same file. I pull the file name into a small LogFilePath(DateTime day) helper so the format lives in one place. The format stays exactly yyyy-MM-dd plus ".log" under RootPath and LogsFolder, because anything that collects logs later probably depends on those names. I also add a logWriterDate field that records which day the open writer belongs to.

An OpenLogWriter(DateTime day) helper does the switching. The caller must hold logLock. If a writer is already open for that day, the helper keeps it, which preserves what the ??= promised for repeated same-day calls. Otherwise it opens the new StreamWriter with the same append mode and AutoFlush, swaps it into logWriter, records the day, and only then disposes the previous writer. Opening before closing matters here. If the new file cannot be opened, the constructor throws before anything is swapped, so the old writer stays usable and logging is not lost completely. Either way App.LogFile is set to the path of the writer that is now open. Disposing the old writer is wrapped in catch { }, in the file's usual style, so a failure while closing yesterday's file cannot stop App.LogFile from being updated.

The day check itself goes into Log, because Log is the only code that runs while time passes. Inside the existing lock, before WriteLine, Log calls RollLogWriterIfNewDay. That method does nothing when logWriter is null, so before PrepareFileSystem runs, Log still reaches only the console, as the header says. When a writer exists and DateTime.Now.Date differs from logWriterDate, it calls OpenLogWriter for today. If that fails, it swallows the error, and the line still goes to the previous day's file. Losing the line would be worse than writing it into the wrong day's file. The next line simply tries again. Log's outer catch still covers everything else, so a logging call still never throws because of the file.

I considered a timer or a scheduled task that fires at midnight. It would add a background thread to a static helper class and still race with Log, so checking the date on each write is simpler and exact. The cost is one DateTime.Now call and a date comparison per line, which is small next to Console.WriteLine and a flushed file write. I also considered closing and reopening the file for every line, which would make the day rule trivially true. But it would throw away the point of keeping one AutoFlush writer, and it would make concurrent lines far more expensive.

PrepareFileSystem now computes today once as DateTime.Now.Date. It still assigns App.LogFile before taking the lock, so the assignment still happens before the file is opened, as it does now. Under the lock it calls OpenLogWriter(today) in place of the ??=. DateTime.Now.Date formatted as yyyy-MM-dd gives the same string as DateTime.Now formatted that way, so the first file's name does not change. I keep the comment about same-day runs sharing one file, since that is still true. I rewrite the comment about ??= because the new behaviour replaces a writer left open on an earlier day. The Log doc comment and the comment inside its lock also change, because the lock now also orders lines against a writer being replaced at a change of day. The file header gets a sentence about the rollover and the updated App.LogFile.

Here is the first example again under the new code. Start at 23:50 on 2024-03-04: App.LogFile is .../2024-03-04.log, logWriterDate is 2024-03-04, and lines go there. At 00:10 on 2024-03-05 the next Log call sees that the date differs. It opens .../2024-03-05.log, sets logWriterDate to match, closes the 2024-03-04 writer, points App.LogFile at the new file, and writes the line into it. For the second example, a repeated PrepareFileSystem on 2024-03-05 with the old writer still open now opens 2024-03-05.log as well, so App.LogFile and the file being written agree again. A repeated call on the same day finds logWriterDate equal to today and keeps the existing writer, as before.

There are a few edge cases. Around midnight, PrepareFileSystem might read the date just before midnight while a Log call on another thread rolls to the new day first. The lock serialises the two. In the worst case the writer goes back to the earlier day once, and the next Log call moves it forward again. No lines are lost and the files end up consistent. A clock moved backwards also counts as a change of day. The writer then appends to the earlier date's file, which is the file for the date the phone reports. Because lines are appended, reopening an existing day's file keeps its earlier content.

logWriterDate starts at default(DateTime). That value is only compared after logWriter is non-null, and every path that sets logWriter also sets the date, so the default never matters. Callers do not change. Log and Log(this Exception) keep their signatures, and App still awaits PrepareFileSystem at start-up and reads App.LogFile.

A test should pin down three things. Two calls to PrepareFileSystem on the same day keep one writer and one file. After the stored day is moved back, for example by setting logWriterDate to yesterday, the next Log call creates today's file, writes the line there, and updates App.LogFile to that path. If opening today's file fails, for example because the logs folder has become unwritable, the line still lands in the previous file and Log does not throw. It would also be worth checking that lines logged before PrepareFileSystem reach only the console and create no file.

@@ -1,7 +1,9 @@
 /*
  * Gathers the app's platform services as static helpers: the daily log file, folder set-up, the
  * scan list, packaged assets, main-thread dispatch, runtime permissions and joining the handheld's
- * Wi-Fi. PrepareFileSystem opens the log file; until it runs, Log reaches only the console.
+ * Wi-Fi. PrepareFileSystem opens the log file; until it runs, Log reaches only the console. Once
+ * the file is open, the first line logged on a new local day closes it, opens that day's file and
+ * points App.LogFile at it, so a run that spans midnight still keeps one file per day.
  * SetResourceAssembly and LoadDefaultRender set shared state that GetAssetStream and the tyre
  * renders read later. The scan folder, the log file and the reports folder all sit under
  * PlatformHelper.RootPath.
@@ -21,13 +23,17 @@
 
         static Assembly resourceAssembly;
         static StreamWriter logWriter;
+        // The local date whose file logWriter appends to; only meaningful while logWriter is set.
+        static DateTime logWriterDate;
         static readonly object logLock = new object();
 
         #region Logging
 
         /// <summary>
-        /// Always writes to the console, and to the log file once it is open. Failures of the file
-        /// write are swallowed, so a logging call does not fail because of the file.
+        /// Always writes to the console, and to the log file once it is open. The line goes to the
+        /// file of the local day it is logged on, switching files when the day has changed since
+        /// the last line. Failures of the file write are swallowed, so a logging call does not fail
+        /// because of the file.
         /// </summary>
         public static void Log(string message, Exception ex = null)
         {
@@ -36,9 +42,12 @@
             try
             {
                 // The lock keeps lines from concurrent callers whole and orders them against the
-                // writer being created in PrepareFileSystem.
+                // writer being created in PrepareFileSystem or replaced at a change of day.
                 lock (logLock)
+                {
+                    RollLogWriterIfNewDay();
                     logWriter?.WriteLine(line);
+                }
             }
             catch { }
         }
@@ -46,6 +55,55 @@
         public static void Log(this Exception ex)
         {
             Log(ex?.ToString());
+        }
+
+        /// <summary>The log file of one local day, named in yyyy-MM-dd form under the logs folder.</summary>
+        static string LogFilePath(DateTime day)
+        {
+            return Path.Combine(PlatformHelper.RootPath, App.LogsFolder, day.ToString("yyyy-MM-dd") + ".log");
+        }
+
+        /// <summary>
+        /// Makes logWriter append to the file of the given day and points App.LogFile at it. A
+        /// writer already open for that day is kept; one open for another day is closed once the
+        /// new one is open, so a failure to open leaves the old writer in place. The caller holds
+        /// logLock.
+        /// </summary>
+        static void OpenLogWriter(DateTime day)
+        {
+            var path = LogFilePath(day);
+            if (logWriter == null || logWriterDate != day)
+            {
+                // The writer appends with AutoFlush, so each line reaches the file at once.
+                var writer = new StreamWriter(path, true) { AutoFlush = true };
+                var previous = logWriter;
+                logWriter = writer;
+                logWriterDate = day;
+                try { previous?.Dispose(); } catch { }
+            }
+            App.LogFile = path;
+        }
+
+        /// <summary>
+        /// Moves an open writer to today's file when the local date has passed the one it was
+        /// opened for. Before PrepareFileSystem has run there is no writer and nothing happens.
+        /// The caller holds logLock.
+        /// </summary>
+        static void RollLogWriterIfNewDay()
+        {
+            if (logWriter == null)
+                return;
+            var today = DateTime.Now.Date;
+            if (today == logWriterDate)
+                return;
+            try
+            {
+                OpenLogWriter(today);
+            }
+            catch
+            {
+                // The line still goes to the previous day's file; the next line tries again.
+            }
         }
 
         #endregion
@@ -64,11 +122,12 @@
 
             // The file is named by the current local date in yyyy-MM-dd form, so runs on the same
             // day append to one file.
-            App.LogFile = Path.Combine(PlatformHelper.RootPath, App.LogsFolder, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            // The writer appends with AutoFlush, so each line reaches the file at once. The ??=
-            // keeps a writer opened by an earlier call.
+            var today = DateTime.Now.Date;
+            App.LogFile = LogFilePath(today);
+            // A writer opened for today by an earlier call is kept; one still open on an earlier
+            // day's file is replaced, so App.LogFile and the file written always agree.
             lock (logLock)
-                logWriter ??= new StreamWriter(App.LogFile, true) { AutoFlush = true };
+                OpenLogWriter(today);
             return Task.CompletedTask;
         }
 
